Directory entries are awkward to interpret. The first cluster of a file is split across two 16-bit fields, and every reader has to recombine it. The extension field also carries the attribute byte, which has to be masked off. Telling a deleted slot, the end-of-directory slot or a long-file-name slot apart means knowing the magic byte values by heart. Directory entries should answer these questions themselves, and writing a new first cluster should be just as easy. The 32-byte on-disk layout must not change, because the struct is overlaid directly on sector bytes.

DirectoryEntryStructure is an explicit-layout struct that mirrors the 32-byte FAT directory entry field by field. That works well for overlaying it on raw bytes, but every useful question about an entry needs arithmetic that the struct only describes in comments. The doc comment on Location spells out the first-cluster formula, (HighBit << 16) | Location. The comment on ShortFileExtension warns that this uint spans bytes 8–11 and so includes FileAttributes, and that callers must mask with 0x00FFFFFF. Any code that walks a directory will repeat these expressions. It will also repeat the checks for the deleted marker 0xE5, the end-of-directory byte 0x00 and the long-file-name attribute value 0x0F. That last value is only mentioned in the LongFileNameStructure summary.

The struct should do this work through members that take no instance storage. C# constants and non-auto properties add nothing to the instance layout. An explicit-layout struct only requires FieldOffset on instance fields, so const fields and computed properties can sit among the existing fields without touching offsets 0 to 28. The entry stays 32 bytes, and whatever overlays it on sector data keeps working. An auto-property would not work here, because its hidden backing field would need an offset. For the same reason I write each accessor with ordinary get and set blocks. That also matches the plain style of the file.

The comments themselves point to another option: fix ShortFileExtension by splitting it into three byte fields at offsets 8, 9 and 10. That would rename or retype a public field other code may rely on, so I leave ShortFileExtension as it is. I add an Extension property that applies the documented mask. I also update the field's comment so it mentions the property next to the mask.

For the first cluster, a read-only property would cover scanning but not writing entries. Writing an entry needs the cluster to be assigned as well, so FirstCluster gets a setter too. The setter stores the high 16 bits in HighBit and the low 16 bits in Location. In the getter I cast HighBit to uint before shifting, so the result is an unsigned 32-bit value and not an int. I keep the existing Location comment and its worked example, and add a sentence saying that FirstCluster reads and writes the value. Otherwise a reader sees two ways of doing the same thing with no link between them.

The slot markers become public constants on the struct: DeletedEntryMarker (0xE5), EndOfDirectoryMarker (0x00) and LongFileNameAttributes (0x0F). IsDeleted and IsEndOfDirectory look at the first name byte. ShortFileName is a ulong at offset 0, so that byte is the low byte of the value. This holds because FAT data is little-endian and the overlay only makes sense on a little-endian host anyway. IsLongFileNameEntry compares FileAttributes with 0x0F, matching what the LongFileNameStructure summary says about AttributeBitEnum.LongFileName. I use a literal constant here and do not reference that enum, because I would have to check its underlying type first. I also update the struct summary so it mentions that the constants and properties add no storage.

Examples. With HighBit = 0x0001 and Location = 0x0002, callers today have to compute 0x10002 themselves; FirstCluster now returns 0x10002. Assigning FirstCluster = 0x0012ABCD leaves HighBit = 0x0012 and Location = 0xABCD. For a file with the extension "TXT" and the archive attribute, bytes 8–11 are 'T', 'X', 'T', 0x20, so ShortFileExtension reads 0x20545854 and Extension reads 0x00545854. An entry whose name starts with 'F' (0x46) is neither deleted nor the end marker. One that starts with 0xE5 reports IsDeleted.

Edge cases: IsDeleted and IsEndOfDirectory also work for long-file-name slots, because their sequence byte sits at the same offset and uses the same markers. I do not treat the 0x05 escape, where a real leading 0xE5 is stored as 0x05, as deleted, which is correct. The setter simply truncates the value into the two halves, so any uint round-trips exactly.

A test should pin down four things. Marshal.SizeOf of DirectoryEntryStructure is still 32. FirstCluster round-trips values such as 0x10002 and 0x0FFFFFFF through HighBit and Location. Extension drops the attribute byte. The three slot checks react to 0xE5, 0x00 and attribute 0x0F respectively. No existing member changes name, type or offset, so current users of the struct compile and read the same data as before.

@@ -52,19 +52,39 @@
     };
 
     /// <summary>
-    /// Entries are 32 bytes: the last field starts at 28 and is 4 bytes long.
+    /// Entries are 32 bytes: the last field starts at 28 and is 4 bytes long. The constants and
+    /// computed properties below take no instance storage, so the layout stays 32 bytes.
     /// </summary>
     [StructLayout(LayoutKind.Explicit)]
     public  struct DirectoryEntryStructure
     {
+        /// <summary>
+        /// First name byte of a slot that has been deleted and may be reused.
+        /// </summary>
+        public const byte DeletedEntryMarker = 0xE5;
+        /// <summary>
+        /// First name byte of the slot that ends the directory; no used entries follow it.
+        /// </summary>
+        public const byte EndOfDirectoryMarker = 0x00;
+        /// <summary>
+        /// FileAttributes value of an entry that holds part of a long file name.
+        /// </summary>
+        public const byte LongFileNameAttributes = 0x0F;
         [FieldOffset(0)]
         public ulong ShortFileName;
         /// <summary>
-        /// This uint spans bytes 8–11, so its high byte is FileAttributes. Mask with 0x00FFFFFF to
-        /// get only the three extension bytes.
+        /// This uint spans bytes 8–11, so its high byte is FileAttributes. Mask with 0x00FFFFFF, or
+        /// read Extension, to get only the three extension bytes.
         /// </summary>
         [FieldOffset(8)]
         public uint ShortFileExtension;
+        /// <summary>
+        /// The three extension bytes of ShortFileExtension, without the FileAttributes byte.
+        /// </summary>
+        public uint Extension
+        {
+            get { return ShortFileExtension & 0x00FFFFFF; }
+        }
         [FieldOffset(11)]
         public byte FileAttributes;
         [FieldOffset(12)]
@@ -85,12 +105,46 @@
         public ushort ModifyDate;
         /// <summary>
         /// First cluster = (HighBit &lt;&lt; 16) | Location; for example 0x0001 and 0x0002 give
-        /// cluster 0x10002.
+        /// cluster 0x10002. FirstCluster reads and writes this combined value.
         /// </summary>
         [FieldOffset(26)]
         public ushort Location;
+        /// <summary>
+        /// The first cluster of the entry, combined from HighBit and Location. Setting it splits the
+        /// value back into the two fields.
+        /// </summary>
+        public uint FirstCluster
+        {
+            get { return ((uint)HighBit << 16) | Location; }
+            set
+            {
+                HighBit = (ushort)(value >> 16);
+                Location = (ushort)(value & 0xFFFF);
+            }
+        }
         [FieldOffset(28)]
         public uint FileSizeInBytes;
+        /// <summary>
+        /// True when the first name byte is DeletedEntryMarker.
+        /// </summary>
+        public bool IsDeleted
+        {
+            get { return (byte)(ShortFileName & 0xFF) == DeletedEntryMarker; }
+        }
+        /// <summary>
+        /// True when the first name byte is EndOfDirectoryMarker.
+        /// </summary>
+        public bool IsEndOfDirectory
+        {
+            get { return (byte)(ShortFileName & 0xFF) == EndOfDirectoryMarker; }
+        }
+        /// <summary>
+        /// True when the entry holds part of a long file name rather than a short entry.
+        /// </summary>
+        public bool IsLongFileNameEntry
+        {
+            get { return FileAttributes == LongFileNameAttributes; }
+        }
     };
 
     public struct FileSystemInformationSectorStructure
